GetValueAccessor<T>() only reads enums, nullable types, SByte and the unsigned integers when the stored object already has a matching type. An attribute that holds the Int32 value 42 cannot be read as UInt32, as Int64?, or as an enum based on Byte. The read fails with InvalidCastException although the number fits.

These integer-like targets should accept any stored integer type whose value fits. A value that does not fit must raise OverflowException and never be truncated. Null and non-integer stored values should behave as they do today, as should the types that have their own typed property.

GetValueAccessor<T>() hands out typed delegates for the types that have a matching property on AttributeValue, and every other T ends in the default case. There it returns DefaultValueAccessor<T>, which the header comment describes as a cast of AsObject. Enums, nullable types, SByte and the unsigned integers all take that route. A cast from object to a value type is an unboxing operation, not a numeric conversion, so it depends on the exact type of the boxed number and not on its value.

Take an attribute whose AsObject is a boxed Int32 with the value 42. With the present default case, GetValueAccessor<uint>() returns a delegate that throws InvalidCastException, because a boxed Int32 cannot be unboxed as UInt32. The same happens for long?, and for an enum whose underlying type is Byte. The caller picks T to suit its own model, while the width of the stored integer probably depends on whatever produced the attribute, so requiring the two to match is a poor contract.

I want a second reader for integer-like targets, chosen inside the default case. The test strips Nullable<> from T and asks Type.GetTypeCode for the result. For an enum that call reports the code of the underlying integer, so a single check recognises uint, uint?, an enum and a nullable enum. Char, Guid, reference types and nullable non-integers such as double? do not pass the check and still receive DefaultValueAccessor<T>.

The other obvious approach is one more switch case per type, each built on an existing property such as AsInt64. That cannot cover enums, which are an open set of types, and it would need separate nullable variants. It also makes the result depend on how AsInt64 treats a stored UInt64 or a null, which I would have to check first. Converting from AsObject keeps the rule in one place and relies only on the behaviour of Convert and Enum.

The conversion has to be range-checked. Enum.ToObject on its own silently drops high bits, so the Int64 value 300 read into an enum based on Byte would become 44. I therefore call Convert.ChangeType with the target's type code first, which throws OverflowException when the number does not fit, and only then build the enum from a number of the right width. With the new lines, Int32 42 read as uint gives 42, Int32 -1 read as uint throws OverflowException, and Int64 300 read into that enum throws as well. A number that fits but has no named member is still accepted, since flag combinations need that.

The stored value needs a check too, because Convert would otherwise do more than I want. It parses strings and rounds doubles. The new reader converts only when the stored object is itself an integer, and it casts everything else. A null read as uint? is therefore still null, a null read as uint still fails in the cast, and a stored string "42" still throws InvalidCastException. When the object is already a T, it is returned through the cast without any conversion.

The one difference existing callers can notice, besides reads that now succeed, is the exception for an integer that does not fit: it becomes OverflowException where the mismatched type gave InvalidCastException before. I state this in the documentation of GetValueAccessor<T>(), and the header comment has to change because it says all these types fall back to a cast. The target type is worked out again whenever a value is converted, which is a small cost paid only by reads that used to fail or that go to an enum.

Tests should pin down a stored Int32 42 read as uint, long?, and both an enum and a nullable enum based on Byte. They should also cover -1 read as ulong and 300 read into the enum, both expecting OverflowException. A last group should fix what stays the same: null read as uint? and as uint, a string read as uint, and a boxed UInt32 read as uint.

@@ -1,7 +1,8 @@
 /*
  * Picks a typed reader for an AttributeValue based on the generic type requested. Supported
- * primitives, string and DateTime get a delegate to the matching typed property. Every other type,
- * including enums, nullable types and unsigned integers, falls back to a cast of AsObject.
+ * primitives, string and DateTime get a delegate to the matching typed property. Enums, SByte,
+ * unsigned integers and nullable integers or enums accept any stored integer that fits the type
+ * requested. Every other type falls back to a cast of AsObject.
  */
 using System;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public static class AttributeValueAccessors
     {
+        /// <summary>
+        /// Returns a delegate that reads an attribute value as T. For enums, SByte, unsigned
+        /// integers and nullable integers or enums, the delegate converts a stored integer of any
+        /// width and throws OverflowException when the number does not fit.
+        /// </summary>
         public static AttributeValueAccessor<T> GetValueAccessor<T>()
         {
             // Enums report the TypeCode of their underlying integer, so they are sent to the
@@ -45,7 +51,12 @@
                     return (AttributeValueAccessor<T>)(object)new AttributeValueAccessor<DateTime>(DateTimeValueAccessor);
                 default:
                     // Also reached for SByte, UInt16, UInt32, UInt64, Char and any Object code,
-                    // since those cases are not listed above.
+                    // since those cases are not listed above. GetTypeCode sees through enums but
+                    // not through Nullable<>, so the latter is unwrapped first.
+                    if (IsIntegerTypeCode(Type.GetTypeCode(Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T))))
+                    {
+                        return new AttributeValueAccessor<T>(IntegerValueAccessor<T>);
+                    }
                     return new AttributeValueAccessor<T>(DefaultValueAccessor<T>);
             }
         }
@@ -101,6 +112,30 @@
         }
 
         /// <summary>
+        /// Reads any stored integer as T, where T is an integer, an enum or a nullable of either.
+        /// Null and stored values that are not integers are cast, as in DefaultValueAccessor.
+        /// </summary>
+        private static T IntegerValueAccessor<T>(ref AttributeValue value)
+        {
+            object raw = value.AsObject;
+            if (raw is T || !IsIntegerTypeCode(Convert.GetTypeCode(raw)))
+            {
+                return (T)raw;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            // Enum.ToObject truncates silently, so the range check is left to ChangeType.
+            object number = Convert.ChangeType(raw, Type.GetTypeCode(targetType));
+            return (T)(targetType.IsEnum ? Enum.ToObject(targetType, number) : number);
+        }
+
+        private static bool IsIntegerTypeCode(TypeCode code)
+        {
+            // The codes from SByte to UInt64 are contiguous and cover exactly the integer types.
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException when AsObject holds an incompatible type. It also
         /// fails for a value-type T when AsObject is null.
         /// </summary>
